The countdown clock looks the same from the full stage time down to its last second, so nothing warns the player that time is about to run out until the end message appears. In the final seconds the clock should switch to a warning colour, optionally blinking. The threshold, colour and blinking should be set per timer in the inspector, and the warning can be turned off.

CounterUpdate rounds time up to whole seconds as rt = (int)time + 1 and splits that into minutes and seconds. While rt is not 0 it writes the plain "mm:ss" string into countDown. Only the rt == 0 branch uses rich-text colour tags, for the end messages. So a player at 00:05 sees the same white clock as at 02:00. For a stage that ends on a timeout, the last seconds are exactly when the player needs a cue.

I plan three serialized fields next to the other timer settings. warningTime is the threshold in remaining whole seconds and defaults to 10. Zero or less turns the warning off. warningColor defaults to red, the same colour the end messages use. warningBlink is a bool that defaults to false. In the clock branch of CounterUpdate I build the "mm:ss" string first. If a small helper, IsWarning(rt), says so, I wrap that string in a color tag, using ColorUtility.ToHtmlStringRGBA from UnityEngine. The end-message branch is left alone, so the time-out text, its font size and its colours stay as they are.

I could have changed countDown.color instead of adding a tag. But then I would have to save and restore the label's original colour, including after the end message, and the end messages already rely on rich text. Building the tag keeps the label's own colour untouched and keeps everything inside the one string the method already writes. Comparing against rt rather than raw time makes the warning start on the same frame the displayed number reaches the threshold. That way 00:10 and every later value show in the warning colour, and 00:11 does not.

For blinking I use the fraction left in the current second, time - (int)time. Because time counts down, a fraction above 0.5 means the first half of the second that the clock shows. So the clock is coloured for half of each second and plain for the other half. When warningBlink is false the colour stays on steadily.

Some examples with the defaults. At time 9.3, rt is 10 and the clock currently reads "00:10". With the change it reads "<color=#FF0000FF>00:10</color>". At time 10.2, rt is 11, which is above the threshold, so "00:11" stays plain. With warningBlink on and time 4.7, the fraction is about 0.7, so the colour shows. At 4.2 it does not. At time -1, rt is 0 and the end message is shown exactly as today. A warningTime of 0 never triggers, because IsWarning returns false first. Callers see no difference: CountSet, CountStart and StopNotTimerStop keep their signatures and behaviour.

A test should pin down the boundary: rt equal to warningTime is coloured and rt one above it is not. It should also check that a non-positive warningTime disables the warning, and that the rt == 0 message text is unchanged. This probably relies on countDown having rich text enabled, which the existing coloured end message already requires.

@@ -25,6 +25,15 @@
     bool iscounted;
     [SerializeField]
     bool isCounterStage;
+    // Remaining whole seconds (as shown on the clock) at or below which the clock is drawn in
+    // warningColor. 0 or less turns the warning off.
+    [SerializeField]
+    float warningTime = 10f;
+    [SerializeField]
+    Color warningColor = Color.red;
+    // When true the warning color is shown only in the first half of each second, so the clock blinks.
+    [SerializeField]
+    bool warningBlink = false;
     // Use this for initialization
     void Awake()
     {
@@ -119,8 +128,21 @@
         }
         else
         {
-            countDown.text = minuets.ToString("00") + ":" + sec.ToString("00");
+            string clock = minuets.ToString("00") + ":" + sec.ToString("00");
+            // In the last seconds the clock is wrapped in a Unity rich text color tag.
+            if (IsWarning(rt))
+            {
+                clock = "<color=#" + ColorUtility.ToHtmlStringRGBA(warningColor) + ">" + clock + "</color>";
+            }
+            countDown.text = clock;
         }
+    }
+    bool IsWarning(int rt)
+    {
+        if (warningTime <= 0f || rt > warningTime) return false;
+        if (!warningBlink) return true;
+        // time counts down, so a fraction above 0.5 is the first half of the displayed second.
+        return time - (int)time > 0.5f;
     }
     private void TimeOver()
     {
